Creating a project runs a fixed series of steps once the knowledge base exists, but the command leaves no diagnostic record of them. If one fails or drags, nothing says which one was running or how long the earlier ones took. An existing project file is emptied silently, an existing preferences file is reused silently, and messages from the import and from the model creation are passed on in identical form. Please write this information to the standard .NET trace output, so a failed or slow creation can be understood afterwards. Messages, results and exceptions that callers get must stay as they are.

OnAfterDo does five things in a row: it creates the project file, closes and reopens m_kb, imports init.xml, creates the "Working Version" model and sets the model properties. None of them leaves a trace of its own. If Open throws, or the import takes most of the time, the only evidence is the exception itself or a long silence. The Info texts on the two inner commands cover only those two, and say nothing about the file, the reopening or the property setup.

Two of the helpers also make a decision without mentioning it. CreateProjectFile calls FileInfo.Create, which truncates whatever is already at m_FullProjectFile, so content can vanish with no sign that there was any. GetPreferencesFile copies the template only if the target is missing and otherwise returns the old file. A model created from a stale gxpref2.gmp therefore looks the same from outside as one created from a fresh copy.

I want this in System.Diagnostics.Trace and not in OnMessage. OnMessage feeds whoever subscribes to the command, and the meaning of its kind numbers is not established in these lines, so choosing one for my own texts would be a guess. It would also change what callers receive. The command is constructed as new CreateProjectCommand(kbase, ProjectFile) by a project creation task, which probably runs unattended, and a trace listener suits that situation well. The constructor and the public members keep their signatures, so that call is unaffected.

For the steps I announce each one before it runs, together with the milliseconds since OnAfterDo began. The alternative is a try/catch around the whole body that logs and rethrows. Announcing first gives the same answer, because the last step line names the step that was running, and it leaves the exception path completely alone. It also helps with a step that hangs, where a catch block would never be reached. A closing line after SetModelProperties separates a finished run from one that died in the last step. Subtracting neighbouring times gives the duration of each step, so one Stopwatch is enough.

Take m_ProjectName "Shop", m_ProjectPath "D:\kb" and m_FullProjectFile "D:\kb\Shop.prj", with a 120-byte Shop.prj already on disk. Today the file is emptied and the trace output gets nothing from this command. With the change, a step line for creating D:\kb\Shop.prj appears first, followed by a warning that the file already exists with 120 bytes and is about to be emptied. If Open then throws, the last step line reads "Project Shop: reopening knowledge base from D:\kb" plus the elapsed time, and the same exception reaches the caller as now.

For GetPreferencesFile(2) with no gxpref2.gmp in the knowledge base folder, the copy happens as before, but both paths are written just ahead of it, so a missing template or a locked target is easy to recognise. If gxpref2.gmp is there, the method still returns its path untouched, and the trace says the existing file is kept. The size in the project file warning has to be read before Create runs, since afterwards it would be zero.

The two NewMessage handlers have identical bodies, so a subscriber cannot tell an import message from a model creation message. I keep the forwarding exactly as it is and write a trace line first that carries the origin, the kind number and the text. Writing it before OnMessage means the text is kept even if a subscriber throws. Messages and paths go in as format arguments, never as the format string, so braces in them do no harm.

A test can attach a listener to Trace and pin the order of the step lines, the warning appearing only when the project file already exists, and the copy and keep lines of GetPreferencesFile. It should also check that a throwing step leaves its own line as the last step line and that OnMessage still gets the same kind and text. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration here.

@@ -6,6 +6,7 @@
  * steps run synchronously on m_kb, in that order.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -57,6 +58,9 @@
 		{
             Directory.CreateDirectory(m_ProjectPath);
 			FileInfo projectFile = new FileInfo(m_FullProjectFile);
+			if (projectFile.Exists)
+				Trace.TraceWarning("Project file {0} already exists with {1} bytes and is about to be emptied",
+					m_FullProjectFile, projectFile.Length);
 			FileStream projectStream = projectFile.Create();
             projectStream.Close();
 		}
@@ -80,7 +84,14 @@
             string to = Path.Combine(m_kb.Path, "gxpref" + modelId + ".gmp");
         
             if (!File.Exists(to))
+            {
+                Trace.TraceInformation("Copying preferences template {0} to {1}", from, to);
                 File.Copy(from, to);
+            }
+            else
+            {
+                Trace.TraceInformation("Keeping existing preferences file {0}", to);
+            }
         
             return to;
         }
@@ -92,25 +103,46 @@
 		/// </summary>
 		public override bool OnAfterDo(KnowledgeBaseQuery query)
 		{
+			Stopwatch watch = Stopwatch.StartNew();
+
+			TraceStep(watch, "creating project file " + m_FullProjectFile);
             CreateProjectFile();
+
+			TraceStep(watch, "reopening knowledge base from " + m_ProjectPath);
 			m_kb.Close();
 			m_kb.Open(m_ProjectPath);
 			
-            ImportCommand commandImp2 = new ImportCommand(m_kb, Path.Combine(PathResolver.VallevanBinPath, "init.xml"));
+			string initFile = Path.Combine(PathResolver.VallevanBinPath, "init.xml");
+			TraceStep(watch, "importing " + initFile);
+            ImportCommand commandImp2 = new ImportCommand(m_kb, initFile);
 			
             commandImp2.Info = "Initializing Project ";
 			commandImp2.AutoClose = false;
 			commandImp2.NewMessage +=new SpecifyEventHandler(importCommand_NewMessage);
 			commandImp2.Do();
 
+			TraceStep(watch, "creating model \"Working Version\" (id 2)");
        		CreateModelCommand createModel = new CreateModelCommand(m_kb, "Working Version", 2);
             createModel.TemplatePath = GetPreferencesFile(2);
 			createModel.Info = "Creating Working Version ";
 			createModel.AutoClose = false;
 			createModel.NewMessage += new SpecifyEventHandler(createModel_NewMessage);
 			createModel.Do();
+
+			TraceStep(watch, "setting model properties");
             SetModelProperties();
+
+			TraceStep(watch, "initialization finished");
 			return true;
+		}
+
+		/// <summary>
+		/// Traces the step that is about to run and the time since OnAfterDo began. When a step
+		/// throws or hangs, the last step line written names it.
+		/// </summary>
+		private void TraceStep(Stopwatch watch, string step)
+		{
+			Trace.TraceInformation("Project {0}: {1} [{2} ms]", m_ProjectName, step, watch.ElapsedMilliseconds);
 		}
 
         /// <summary>
@@ -142,11 +174,13 @@
         
         private void importCommand_NewMessage(int kind, string message)
         {
+            Trace.TraceInformation("Project {0}: import message (kind {1}): {2}", m_ProjectName, kind, message);
             OnMessage(kind, message, false);
         }
 
         private void createModel_NewMessage(int kind, string message)
         {
+            Trace.TraceInformation("Project {0}: model creation message (kind {1}): {2}", m_ProjectName, kind, message);
             OnMessage(kind, message, false);
         }
    }
